Managers can be registered with the core while it runs, but there is no way to take one out again before the whole core is torn down. A manager needed only for part of a session keeps being ticked and keeps winning type lookups, even after a newer one of its type is registered. Framework code should be able to retire a single manager at any time, including from inside a manager callback. Lookups should pass over it at once, and it should be destroyed shortly afterwards, without other managers missing a tick. The FSM manager must stay.

The core holds its managers in `_ManagerList`, which `DoStart` creates and which is emptied only at teardown, where `Clear` runs and the field goes back to null. Between those two points a manager can come in but never go out. Anything registered for one stage of a session therefore stays on the tick path for as long as the core lives.

The lookup makes this worse than wasted ticks. `TryGetManager` scans in registration order and breaks on the first entry assignable to T. Suppose the list is the FSM manager, A and B at indexes 0, 1 and 2, and a replacement A2 of the same type as A is registered at index 3. Asking for that type today gives A from index 1, and nothing that happens later in the session can make the scan reach A2.

The obvious answer is to remove the entry on the spot, but the tick loops rule that out. `DoUpdate` walks `_ManagerList` by index up to `Count`. If A asks to be removed from inside its own update at index 1, an immediate removal moves B down to index 1 and leaves `Count` at 2. The loop then steps to 2 and ends, and B silently loses that frame. A callback is the most natural place for such a request, so I can't treat this as a rare case.

So I split the operation in two. `UnregisterManager` only records the manager in a second list, `_ManagersToRemove`, and `_RemoveUnregisteredManagers` does the real work before a tick loop begins. The class already works this way for reloads: `_ReloadCore` is a flag checked in `DoFixedUpdate`. Deferring a structural change to the start of a step is thus an idiom that a reader of this class already meets.

I don't copy the reload timing exactly, though. Unity stops calling fixed updates while the time scale is zero, so a request made in a paused game would wait until play resumes. Regular updates still arrive then, so I run the removal at the top of both `DoFixedUpdate` and `DoUpdate`. Whichever comes first does it, and the other finds an empty list, which costs one `Count` check.

Lookups can't wait for that step. Someone swapping managers asks for the old one to go, registers the new one, and may fetch by type on the next line. `TryGetManager` therefore skips any entry that is also in `_ManagersToRemove`. In the example the scan passes A at index 1 and returns A2 from index 3 straight away. After the next update begins, the list is the FSM manager, B and A2, and each of them gets its turn in that pass. If no replacement exists, `TryGetManager` returns null, as it does for any type that has no match.

One consequence deserves to be written down: a retired manager still receives whatever callbacks arrive before the removal, such as the rest of the current loop or a late update in the same frame. I could filter it out of every loop, but that puts the same condition in each of them to save at most a few calls. The summary on the method says so plainly instead, and a manager that minds can check its own state.

The FSM manager has to be refused. The core sends its shutdown message through it and destroys the FSMs through it at teardown, so a core without it could not close down cleanly. `UnregisterManager` returns false for it. It also returns false for null, for a manager that isn't in the list, for one already waiting, and while the core is shutting down, when every manager is about to be destroyed anyway. In all those cases nothing is recorded.

The removal must survive a manager that fails while being destroyed. Each `DoDestroy` runs inside its own try/catch with `LogException`, and a manager that reports `WasDestroyed` isn't destroyed again. A logged exception can probably lead to the fatal handler and so to a full teardown in the middle of this loop. For that reason the loop asks `IsRunning` on every pass, and the manager leaves both lists before `DoDestroy` is called. I also place the call ahead of the `IsRunning` check in both tick methods, so if the core went down during the removal, no loop starts on a null list.

Registration doesn't reject duplicates, so the same instance may sit in the list twice. Removing only the first entry would leave a destroyed manager being ticked through the second, so I use `RemoveAll` with a comparison against that instance. At teardown, managers still waiting are also still in `_ManagerList` and go down with the rest. The waiting list only has to be dropped there, which I do next to the existing `Clear`.

For present callers nothing shifts. The behaviour component that drives the core still calls `DoStart`, `DoFixedUpdate` and `DoUpdate` with the same signatures, and with nothing waiting the lookup returns exactly what it returns now. The new method is internal, like the reload flag setter, because `LgBaseClass` already exposes the concrete core internally through `CoreImplementation`. Putting it on the public core type would mean touching another file, and that can follow if game code turns out to need it.

A test should register three recording managers, have the middle one retire itself during its update, and check that the third is still updated in that pass. It should then check that the next update destroys the middle one exactly once and ticks only the others. Further cases are worth pinning: a same-type replacement is found immediately after the request, a second request for the same manager returns false, the FSM manager is refused, and a core destroyed with a request still waiting destroys that manager once.

@@ -32,6 +32,11 @@
         /// the FSM manager is always first because DoStart registers it first.
         /// </summary>
         private List<ILgCoreManager> _ManagerList = null;
+        /// <summary>
+        /// Managers passed to UnregisterManager that are still in _ManagerList; they are taken out
+        /// and destroyed at the start of the next DoFixedUpdate or DoUpdate.
+        /// </summary>
+        private List<ILgCoreManager> _ManagersToRemove = null;
 
         /// <summary>
         /// Set by SetReloadCoreFlag and acted on at the start of the next DoFixedUpdate.
@@ -98,6 +103,9 @@
                         LogException(e, "Destroying manager: ");
                     }
                 }
+                // Managers still waiting for removal are in _ManagerList too, so the loop above has
+                // already dealt with them.
+                _ManagersToRemove = null;
                 _ManagerList.Clear();
                 _ManagerList = null;
             }
@@ -149,6 +157,7 @@
             _Debug = new LgDebugImplementation();
             _ObjectList = new Dictionary<int, LgObject>();
             _ManagerList = new List<ILgCoreManager>();
+            _ManagersToRemove = new List<ILgCoreManager>();
             // The flags must be set before RegisterManager, which asserts IsRunning.
             _bIsLoading = false;
             _bIsRunning = true;
@@ -235,8 +244,70 @@
         }
 
         /// <summary>
+        /// Counterpart of RegisterManager. Lookups skip the manager from this call on, so a
+        /// replacement can be registered right away. It still receives callbacks until the start of
+        /// the next DoFixedUpdate or DoUpdate, where it is destroyed; taking it out here would shift
+        /// the list under a running tick loop. Returns false, and does nothing, for null, for the
+        /// FSM manager, for a manager that is not registered or is already waiting for removal, and
+        /// while the core is shutting down.
+        /// </summary>
+        internal bool UnregisterManager(ILgCoreManager manager)
+        {
+            DebugAssert(IsRunning(), "LgCore not running");
+
+            if (manager == null || _bIsShuttingDown)
+            {
+                return false;
+            }
+
+            // Destroy sends the shutdown message and destroys the FSMs through the FSM manager, so
+            // the core cannot do without it.
+            if (manager is LgFsmManagerImplementation)
+            {
+                return false;
+            }
+
+            if (!_ManagerList.Contains(manager) || _ManagersToRemove.Contains(manager))
+            {
+                return false;
+            }
+
+            _ManagersToRemove.Add(manager);
+            return true;
+        }
+
+        /// <summary>
+        /// Must only be called outside the loops over _ManagerList. IsRunning is checked on every
+        /// pass because a failing DoDestroy may end up tearing down the whole core.
+        /// </summary>
+        private void _RemoveUnregisteredManagers()
+        {
+            while (IsRunning() && _ManagersToRemove.Count > 0)
+            {
+                ILgCoreManager manager = _ManagersToRemove[0];
+                _ManagersToRemove.RemoveAt(0);
+                // The same instance may have been registered more than once.
+                _ManagerList.RemoveAll(m => m == manager);
+
+                try
+                {
+                    LgObject managerObject = manager as LgObject;
+                    if (managerObject == null || !managerObject.WasDestroyed())
+                    {
+                        manager.DoDestroy();
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogException(e, "Destroying unregistered manager: ");
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear scan in registration order: the first manager assignable to T wins, so asking for
-        /// a base type returns the earliest registered match. It returns null when none matches.
+        /// a base type returns the earliest registered match. Managers waiting for removal are
+        /// skipped. It returns null when none matches.
         /// </summary>
         public override T TryGetManager<T>()
         {
@@ -245,7 +316,7 @@
             ILgCoreManager retVal = null;
             for (int i = 0; i < _ManagerList.Count; i++)
             {
-                if (_ManagerList[i] as T != null)
+                if (_ManagerList[i] as T != null && !_ManagersToRemove.Contains(_ManagerList[i]))
                 {
                     retVal = _ManagerList[i];
                     break;
@@ -390,6 +461,8 @@
             // through the core wrapper.
             try
             {
+                _RemoveUnregisteredManagers();
+
                 if (IsRunning())
                 {
                     if (_ReloadCore == true)
@@ -432,6 +505,9 @@
         {
             try
             {
+                // Done here as well because fixed updates stop while the time scale is zero.
+                _RemoveUnregisteredManagers();
+
                 if (IsRunning())
                 {
                     for (int i = 0; i < _ManagerList.Count; i++)
